The computer opponents can throw away their best hands. After the opening, Atsurō, Eikichi and Toshi each have a random chance to give up when they are nearly out of coins, even while holding a top combination. Ryu ignores its hand entirely and gives up whenever two Bluff calls fail. Folding a near-unbeatable hand looks broken to a player watching the table.

Each opponent should have its own strong-hand score. At or above it, the opponent never gives up and plays the hand instead. Below it, nothing should change.

Once a bid exists, each opponent reaches "giveup" through a few routes. Atsurō, Eikichi and Toshi enter their `player.Combination () >= 10 || Bluff ()` branch with any named pair or better. In that branch a roll can still set "giveup" when `player.Coins - bestBidPlayer.Bid <= 10`: one in three for Atsurō, one in four for Eikichi, one in two for Toshi. Nothing in that test looks at how good the hand is. A hand scoring 10 and a hand scoring 170 fold at exactly the same rate.

Ryu is worse. Its post-opening branch never reads `Combination ()` at all. If the one-in-four raise does not fire, it can give up on the near-broke roll. Otherwise, when both `Bluff ()` calls fail, it gives up. The final loops turn only some give-ups into follows: one in five, four or three. So a strong hand still folds a fair share of the time.

Take Atsurō with a combination of 140, 60 coins, its own bid at 20 and a top bid of 55. It passes the `Bid > 500` cap and enters the combination branch. Since 60 − 55 = 5 is at most 10, it rolls `Random.Range (0, 3)` and gives up on 0. The final `Random.Range (0, 5)` rescues one of those in five, so the hand is thrown away 1/3 × 4/5 = 4/15 of the time, about 27%. Toshi in the same spot folds 1/2 × 4/5 = 40% of the time.

Now take Ryu with a combination of 150, 80 coins, a top bidder holding 200 coins and a top bid of 40. It cannot take the one-in-four raise, because 80 is below 200. The near-broke test is false, since 80 − 40 = 40. So everything rests on the two `Bluff ()` calls, and when both fail it gives up, with only a one-in-three rescue.

The outcome I want is simple. Each opponent gets its own score at or above which it never gives up. A give-up that would fall on such a hand becomes a raise if the opponent has more coins than the top bid, and a follow otherwise. That affordability test is the one Atsurō already uses to choose between "outbid" and "follow" after the near-broke roll. A rescued hand therefore plays the way the normal branch plays it when the roll does not fire.

I considered three shapes. One is a new `else if` branch in each `ChooseAnAction`, ahead of the combination branch. Another is a changed near-broke condition inside each combination branch. The third is a single check placed just before each final give-up-to-follow conversion.

The near-broke condition alone would not cover Ryu, whose folds come mostly from the Bluff fallback. A new branch ahead of the combination branch would sit between blocks that repeat almost verbatim across the four classes. It would also force me to decide how it ranks against Atsurō's `player.Bid > 500` cap and the `player.Coins <= 0` check.

The late check avoids all of that. It acts only when `action == "giveup"`, so every branch that ends in "follow" or "outbid" stays as it is. That includes the opening branch, the `Coins <= 0` branch and Atsurō's 500 cap. Ryu's own raise and follow choices also keep their odds. Only folds of strong hands change.

The thresholds follow the personalities. Toshi's opening comment ties 130 to the July pair, and I reuse that value for Atsurō. Eikichi is looser at 110. Ryu sits at 120. Toshi is the tightest at 150, matching its demand for a draw above 120 before it opens.

I place the check before the conversion loop, not after it. That way the loop sees no give-up left to convert for a strong hand, and its one-in-N comment stays true for the remaining give-ups. Toshi's final loop has no comment, and I do not add one.

Some cases need care. With `Coins <= 0` the opponent already follows, and the new check never sees a give-up there. Note that `Coins > bestBidPlayer.Bid` can be true with very few coins to spare, for example 60 against 55. Atsurō's and Eikichi's combination branches already raise in exactly that case, so for them the rescue adds no more aggression than the normal branch shows.

Eikichi's combination branch can also raise on a Bluff without covering the top bid. I deliberately do not copy that into the rescue: a rescued hand raises only when it can cover the bid. Scores just under a threshold, such as 129 for Atsurō, keep today's odds exactly.

Under the new lines, the Atsurō example above always ends in "outbid", since 60 > 55. The Ryu example always ends in "outbid" whenever it would have given up, since 150 ≥ 120 and 80 > 40. When Ryu's second `Bluff ()` succeeds, it still follows, as today.

Two comments need mending. The header says Ryu ignores its hand after the opening, and Ryu's inner comment says the same. Both stay true for the branch itself, but the opponent now does look at its hand before giving up. I extend both comments and add a header sentence describing the new rule.

A test should seed Unity's `Random` and call `ChooseAnAction` many times for each opponent with a combination at its threshold. It should cover the near-broke case, where top bid and coins differ by 10 or less, and for Ryu the case where it has fewer coins than the top bidder. It should assert that `Action` never receives "giveup". The same runs at threshold minus one should still produce some give-ups. A run where `Coins` does not exceed the top bid should confirm the rescue yields "follow", not "outbid". `Action` probably records or applies the choice, so that is where a test double would observe it.

@@ -3,8 +3,11 @@
  * that choice, with the current top bidder, to Action. When no bid has been made yet, each raises
  * only on a high random draw bounded by its hand score, or on a successful Bluff. Three of them
  * play on with a combination of 10 or more (any named pair or better) or a Bluff, while Ryu
- * ignores its hand after the opening. All of them finally turn some give-ups into follows at
- * random. They differ in thresholds, odds and the number passed to the base constructor.
+ * ignores its hand after the opening when choosing. None of them ever gives up a hand scoring
+ * at or above its own strong-hand threshold: such a give-up becomes a raise when it has more
+ * coins than the top bid, and a follow otherwise. All of them finally turn some remaining
+ * give-ups into follows at random. They differ in thresholds, odds and the number passed to the
+ * base constructor.
  */
 using UnityEngine;
 
@@ -69,6 +72,16 @@
 			}
 		}
 
+		// Never gives up a score of 130 (July pair) or more: raises instead when it has more coins
+		// than the top bid, and follows otherwise.
+		if(action == "giveup" && player.Combination () >= 130)
+		{
+			if(player.Coins > bestBidPlayer.Bid)
+				action = "outbid";
+			else
+				action = "follow";
+		}
+
 		// Turns one give-up in five into a follow.
 		if(action == "giveup")
 		{
@@ -136,6 +149,16 @@
 			}
 		}
 
+		// Never gives up a score of 110 or more: raises instead when it has more coins than the
+		// top bid, and follows otherwise.
+		if(action == "giveup" && player.Combination () >= 110)
+		{
+			if(player.Coins > bestBidPlayer.Bid)
+				action = "outbid";
+			else
+				action = "follow";
+		}
+
 		// Turns one give-up in four into a follow.
 		if(action == "giveup")
 		{
@@ -173,7 +196,8 @@
 		else
 		{
 			// Ignores its own hand here: it outbids one time in four when it has at least as many
-			// coins as the top bidder, and otherwise leaves the choice to two Bluff calls.
+			// coins as the top bidder, and otherwise leaves the choice to two Bluff calls. Only a
+			// give-up on a strong hand is overturned below.
 			if(player.Coins >= bestBidPlayer.Coins)
 			{
 				int random = Random.Range (0, 4);
@@ -204,6 +228,16 @@
 			}
 		}
 
+		// Never gives up a score of 120 or more, even though the choice above ignores the hand:
+		// raises instead when it has more coins than the top bid, and follows otherwise.
+		if(action == "giveup" && player.Combination () >= 120)
+		{
+			if(player.Coins > bestBidPlayer.Bid)
+				action = "outbid";
+			else
+				action = "follow";
+		}
+
 		// Turns one give-up in three into a follow.
 		if(action == "giveup")
 		{
@@ -273,6 +307,16 @@
 			}
 		}
 
+		// Never gives up a score of 150 or more: raises instead when it has more coins than the
+		// top bid, and follows otherwise.
+		if(action == "giveup" && player.Combination () >= 150)
+		{
+			if(player.Coins > bestBidPlayer.Bid)
+				action = "outbid";
+			else
+				action = "follow";
+		}
+
 		if(action == "giveup")
 		{
 			int random = Random.Range (0, 5);
